The melee test shows only that a sword splats once after its first cooldown and that a hit straight after that splat does nothing. Nothing shows that the sword can splat again once the next cooldown has passed. A spawner that splats a single time per sword and then never again would pass every test here. I want a case where a sword makes one splat in each of two cooldown windows and no more. Each of those splats should get the same scale, position and template checks that single splats get now.

Today the melee test places a sword and hits the torso at a fixed contact point with damage 70. It asserts the first hit leaves no splat, then runs six frames of 0.02 s. After that it fires two back-to-back hits and calls AssertOneSplat. That helper demands exactly one splat under the transform through Assert.Single. It checks the splat's scale against the strength range and confirms the template's first ParticleSystem still has its built duration, start speed multiplier and inherit-velocity curve multiplier. The test name promises a splat "once per cooldown", but only one cooldown is ever exercised. A spawner that latched after its first splat would satisfy it.

The gap is in what the file covers: there is no test for a second window. I want a new test that runs two rounds. Each round is a cooldown wait followed by two back-to-back hits. The torso should then carry exactly two splats, each at the contact point and each scaled for 100 / 70 × 0.7 × 10 = 10, so between 9.99 and 40.01.

The obstacle is that AssertOneSplat bundles two jobs. One is the count check, done by Assert.Single. The other is the per-splat check: the scale range and the template values. With two splats, Assert.Single would fail, so I cannot reuse it as is. I could copy the scale and template assertions into the new test, but then the two copies could drift apart. Instead I split the helper. AssertSplat takes one splat transform and a strength and does the scale and template checks. AssertOneSplat keeps its signature and return value: it runs Assert.Single, hands the result to AssertSplat and returns the splat. The projectile and explosion tests call AssertOneSplat exactly as before and get the same assertions in the same order. The header comment's claim that AssertOneSplat confirms the template's first emitter stays true, because it still does so through AssertSplat.

The cooldown wait is the second piece to share. The six-frame loop of Engine.RunFrame(0.02f) lives inline in the melee test, and the new test needs it twice per run. I pull it into WaitForCooldown, which runs the same six 0.02 s frames, 0.12 s in all, and call it from both tests. The existing comment in the melee test says "After six 0.02 s frames, 0.12 s in all". That is reworded to refer to the 0.12 s wait so it still matches the code beside it. I considered passing a frame count to the helper, but both uses want the same wait. A parameter would only invite callers to pick a shorter one without a reason in the test.

For the count in the new test I use Assert.Collection with two identical element inspectors. It fails on any count other than two, and it runs the full per-splat check on each element. I need no Linq import, and the order in which Host.Splats lists the two splats does not matter because both inspectors are the same. The inspector is an Action<Transform> local. It calls AssertSplat with the strength and compares the splat position to the contact point as strings, the same way the existing melee test does, so default vector formatting rounds both sides alike.

Here is the sequence, with t as elapsed time. There is an initial hit at t = 0. Round one waits to t = 0.12 and fires two hits; the existing test already establishes that the first of these splats and the second does not. Round two waits to t = 0.24 and fires two more hits. If the cooldown measures from the last hit attempt, 0.12 s has passed. If it measures from the last splat, 0.12 s has also passed. Either way the existing test shows that interval is enough, so the round-two first hit should splat. A spawner that never splats again ends with one splat, and Assert.Collection fails on the count. A spawner that ignores the cooldown splats on every hit and ends with five, which also fails.

Edge cases: BloodForce is 10 from the constructor, so the strength product keeps the same 10 the other tests use. The torso is fresh per test because xUnit builds a new instance each time, so no splat leaks in from the first melee test. Each splat goes through the template check, which also shows that a second splat leaves the template's midsplat emitter as it was built, not just the first.

Nothing outside this test class changes. AssertOneSplat keeps its name, parameters and return, and the projectile and explosion tests are untouched. The one loosening a reader might suspect does not happen: every check that ran before still runs, now through AssertSplat.

@@ -28,12 +28,21 @@
         }
 
         /// <summary>
-        /// One splat under the transform, its first emitter scaled by the strength with at most one
-        /// random boost of up to four, and the template still as it was built.
+        /// One splat under the transform, checked as AssertSplat checks it.
         /// </summary>
         Transform AssertOneSplat(Transform under, float strength)
         {
             Transform splat = Assert.Single(Host.Splats(under));
+            AssertSplat(splat, strength);
+            return splat;
+        }
+
+        /// <summary>
+        /// A splat whose first emitter is scaled by the strength with at most one random boost of
+        /// up to four, with the template still as it was built.
+        /// </summary>
+        void AssertSplat(Transform splat, float strength)
+        {
             // The scale must be the strength times 1 to 4, with a small tolerance at each end: a
             // strength of 10 gives 9.99 to 40.01.
             Assert.InRange(Host.Scale(splat, Template), strength * 0.999f, strength * 4.001f);
@@ -43,7 +52,17 @@
             Assert.Equal(0.08f, midsplat.main.duration);
             Assert.Equal(1.3f, midsplat.main.startSpeedMultiplier);
             Assert.Equal(0.4f, midsplat.inheritVelocity.curveMultiplier);
-            return splat;
+        }
+
+        /// <summary>
+        /// Runs six 0.02 s frames, 0.12 s in all, which is long enough for a sword to splat again.
+        /// </summary>
+        void WaitForCooldown()
+        {
+            for (int frame = 0; frame < 6; frame++)
+            {
+                Engine.RunFrame(0.02f);
+            }
         }
 
         [Fact]
@@ -55,17 +74,38 @@
             // The first hit leaves no splat.
             Assert.Empty(Host.Splats(torso.transform));
 
-            for (int frame = 0; frame < 6; frame++)
-            {
-                Engine.RunFrame(0.02f);
-            }
-            // After six 0.02 s frames, 0.12 s in all, the first of these two back-to-back hits
+            WaitForCooldown();
+            // After the 0.12 s wait, the first of these two back-to-back hits
             // makes the one splat that AssertOneSplat allows.
             Host.MeleeHit(sword, torso, point, 70f);
             Host.MeleeHit(sword, torso, point, 70f);
             // 100 / 70 × 0.7 × 10 = 10. The positions are compared as strings, which rounds both
             // vectors to the same default format.
             Assert.Equal(point.ToString(), AssertOneSplat(torso.transform, 100f / 70f * 0.7f * 10f).position.ToString());
+        }
+
+        [Fact]
+        public void MeleeSplatsAgainAfterEachCooldown()
+        {
+            GameObject sword = Host.Place(content.Sword, new Vector3(0, 1, 4));
+            Vector3 point = new Vector3(0, 1.2f, 4.8f);
+            Host.MeleeHit(sword, torso, point, 70f);
+
+            // Two rounds of a wait and two back-to-back hits: only the first hit of each round
+            // splats, so the torso ends with one splat per cooldown.
+            for (int round = 0; round < 2; round++)
+            {
+                WaitForCooldown();
+                Host.MeleeHit(sword, torso, point, 70f);
+                Host.MeleeHit(sword, torso, point, 70f);
+            }
+            // 100 / 70 × 0.7 × 10 = 10 for each splat, both at the contact point.
+            System.Action<Transform> check = splat =>
+            {
+                AssertSplat(splat, 100f / 70f * 0.7f * 10f);
+                Assert.Equal(point.ToString(), splat.position.ToString());
+            };
+            Assert.Collection(Host.Splats(torso.transform), check, check);
         }
 
         [Fact]
